Every interstitial raises the same onShowInterstitial event, whatever caused it. That includes the one every few game overs, the one on the back key and the one on a return from pause. Listeners such as the game over buttons cannot tell a game over interstitial from one shown on the back key in the middle of play, so they may react at the wrong moment.

Listeners need to learn what caused each interstitial, both when it shows and later by asking. Existing subscribers must keep working unchanged and must keep hearing the event first.

AdManager has four moments that can lead to an interstitial. Three of them go through the one private ShowInterstitial method, each with its own predicate on the handlers. Update passes handler.showInterstitialOnEscape when Escape is pressed. OnApplicationPause passes handler.showInterstitialOnApplicationPause when the app comes back from pause. OnAfterGameOver passes handler.isInterstitialEnabled every gameOversPerInterstitial game overs. The fourth moment is the interstitial at start, which Start hands straight to the handlers through ShowInterstitialOnStart, outside that method.

When ShowInterstitial succeeds it resets the cooldown, raises the static onShowInterstitial event with no arguments, and caches the next ad.

The weakness is in that event. It is parameterless, and it is raised the same way for all three triggers. The program has at least two listeners on it: a game over buttons component and an interstitial activation component. The OnAfterGameOver comment says it runs "after the game over screens are up, so that what listens to onShowInterstitial there sees it". So the event was designed with the game over case in mind.

Yet the same event also fires when the player presses the back key in the middle of a level, or returns to the app, if a handler has those options set. A listener that toggles game over buttons probably only cares about the game over case. Today it has no way to know which case it is in short of guessing from game state.

I cannot change the existing event's signature. Other code subscribes with parameterless methods and lambdas, and a test counts interstitials with `() => interstitials++`. Any change there breaks all of them. So the trigger has to travel through something new, placed beside the old event.

I'll add a nested public enum, InterstitialTrigger, with the members None, GameOver, Escape and ApplicationResume. There is no member for start, because the start interstitial never passes through ShowInterstitial. I cannot know from AdManager whether ShowInterstitialOnStart actually shows anything; it probably depends on the handler's ad being loaded. Reporting a Start trigger without knowing would be a lie. The enum's comment says plainly that the start interstitial is left to the handlers and has no trigger. None exists so that the static field below has a meaningful value before any interstitial has shown.

Next to the enum go a new delegate, OnShowInterstitialTriggerHandler, taking the trigger, and a static event, onShowInterstitialTrigger. This follows the file's own pattern of a named delegate type per event rather than Action<T>. It also keeps the null check style used for the other three events.

I considered putting the trigger on a static field only and letting existing listeners read it inside their onShowInterstitial callback. That is useful, so I'll add that too: a static lastInterstitialTrigger. But a field alone forces every listener to subscribe to one thing and then read another, and that is easy to get wrong. The dedicated event is the clean path. The field serves code that polls, such as a debug display, or that runs later and wants to know what the last interstitial was.

The field follows isBannerShowing and isGameBannerShowing. Those are static fields initialised at declaration and reset at the top of Start, because statics survive a scene reload in Unity. lastInterstitialTrigger gets the same treatment and is set back to None in Start, just before the cooldown is primed.

I considered passing the trigger into the handlers as well, for instance replacing the predicates with a switch on the trigger. The predicate lambdas already express which handler flag applies to which moment, and they read well where they are. Turning them into a switch would move that knowledge into ShowInterstitial and change the method's shape for no gain. So ShowInterstitial keeps its predicate and gains the trigger as a first parameter. The three call sites name their trigger explicitly next to the predicate they already pass.

Order matters inside ShowInterstitial. I set lastInterstitialTrigger right after timeSinceLastInterstitial is reset, before any event fires. That way a listener on either event that reads the field sees the current trigger, not the previous one. The old onShowInterstitial fires first, exactly as today. The new event fires immediately after, and only then does handler.CacheInterstitial() run and the method return.

Existing subscribers therefore see no change in timing relative to the ad showing or to caching. Code that subscribes to both events gets the general notice first and the detailed one second, which the new event's comment states. When the method returns early, because ads are removed, there is no internet, the cooldown has not passed, or no chosen handler has a cached ad, neither event fires and the field keeps its previous value. That matches what onShowInterstitial already does on those paths.

Take the defaults, gameOversPerInterstitial 3 and secondsBetweenInterstitials 60, with one enabled handler that has a cached ad. On the third game over, OnAfterGameOver raises interstitialCounter to 3, and 3 % 3 is 0, so ShowInterstitial runs. Start primed timeSinceLastInterstitial to 60, so the cooldown check passes and the ad shows. Today that gives one onShowInterstitial call and nothing more. With the change it gives the same call, then onShowInterstitialTrigger(GameOver), and lastInterstitialTrigger reads GameOver afterwards.

Now suppose the player presses Escape 30 seconds later. timeSinceLastInterstitial is about 30, below 60, so the method returns early today and after the change. No event fires, and the field still says GameOver.

Suppose instead the player presses Escape 70 seconds later, on a handler with showInterstitialOnEscape set. Today onShowInterstitial fires again, and a game over listener cannot tell the difference. After the change it also receives Escape through the new event, and the field reads Escape.

The doc comment on ShowInterstitial gets a line naming both events in their order. The class summary stays true as written.

A test should pin down several things. Both events fire once for a game over interstitial, the old one before the new. The new event carries GameOver from OnAfterGameOver, Escape from the back key path and ApplicationResume from OnApplicationPause(false). Neither event fires and lastInterstitialTrigger stays unchanged when the cooldown blocks a request. lastInterstitialTrigger is None after Start. It is also worth checking that the existing test, which counts onShowInterstitial calls and checks isBannerShowing, still passes untouched.

@@ -11,6 +11,24 @@
 {
 	public delegate void OnShowInterstitialHandler();
 	public static event OnShowInterstitialHandler onShowInterstitial;
+
+	/// <summary>
+	/// What made an interstitial show. The interstitial at start is left to the handlers and has none.
+	/// </summary>
+	public enum InterstitialTrigger
+	{
+		None,
+		GameOver,
+		Escape,
+		ApplicationResume
+	}
+
+	/// <summary>
+	/// Raised right after onShowInterstitial, with what made the interstitial show, so that a
+	/// listener can tell a game over interstitial from one on the back key or a return from pause.
+	/// </summary>
+	public delegate void OnShowInterstitialTriggerHandler(InterstitialTrigger trigger);
+	public static event OnShowInterstitialTriggerHandler onShowInterstitialTrigger;
 	public delegate void OnShowBannerHandler();
 	public static event OnShowBannerHandler onShowBanner;
 	public delegate void OnHideBannerHandler();
@@ -18,6 +36,11 @@
 
 	public static bool isBannerShowing = false;
 	public static bool isGameBannerShowing = false;
+
+	/// <summary>
+	/// What made the last interstitial of this session show, None until one has.
+	/// </summary>
+	public static InterstitialTrigger lastInterstitialTrigger = InterstitialTrigger.None;
 
 	public bool isGameBannerEnabled = true;
 
@@ -44,6 +67,7 @@
 	{
 		isBannerShowing = false;
 		isGameBannerShowing = false;
+		lastInterstitialTrigger = InterstitialTrigger.None;
 		// No interstitial has shown yet, so the first may show at once.
 		timeSinceLastInterstitial = secondsBetweenInterstitials;
 		handlers = new List<AdManagerHandler>(GetComponents<AdManagerHandler>());
@@ -97,7 +121,7 @@
 		}
 		if (Input.GetKeyDown(KeyCode.Escape))
 		{
-			ShowInterstitial(handler => handler.showInterstitialOnEscape);
+			ShowInterstitial(InterstitialTrigger.Escape, handler => handler.showInterstitialOnEscape);
 		}
 	}
 
@@ -105,7 +129,7 @@
 	{
 		if (!paused)
 		{
-			ShowInterstitial(handler => handler.showInterstitialOnApplicationPause);
+			ShowInterstitial(InterstitialTrigger.ApplicationResume, handler => handler.showInterstitialOnApplicationPause);
 		}
 	}
 
@@ -117,7 +141,7 @@
 		interstitialCounter++;
 		if (interstitialCounter % gameOversPerInterstitial == 0)
 		{
-			ShowInterstitial(handler => handler.isInterstitialEnabled);
+			ShowInterstitial(InterstitialTrigger.GameOver, handler => handler.isInterstitialEnabled);
 		}
 	}
 
@@ -133,8 +157,9 @@
 
 	/// <summary>
 	/// The first chosen handler with a cached interstitial shows it, unless one showed too lately.
-	/// </summary>
-	private void ShowInterstitial(Predicate<AdManagerHandler> chosen)
+	/// Listeners learn of it through onShowInterstitial and then, with the trigger, onShowInterstitialTrigger.
+	/// </summary>
+	private void ShowInterstitial(InterstitialTrigger trigger, Predicate<AdManagerHandler> chosen)
 	{
 		timeSinceLastInterstitialAttempt = 0f;
 		if (!CanShowAds() || timeSinceLastInterstitial < secondsBetweenInterstitials)
@@ -148,10 +173,15 @@
 				handler.ShowInterstitial();
 				handler.showInterstitialCounter++;
 				timeSinceLastInterstitial = 0f;
+				lastInterstitialTrigger = trigger;
 				if (onShowInterstitial != null)
 				{
 					onShowInterstitial();
 				}
+				if (onShowInterstitialTrigger != null)
+				{
+					onShowInterstitialTrigger(trigger);
+				}
 				handler.CacheInterstitial();
 				return;
 			}
